Cancelling an event on the post wrapper is unreliable once more than one subscriber listens. The comments promise that a subscriber setting Cancel to true stops the write or the send, but a later subscriber that assigns false silently undoes that decision and Outlook carries on. Every cancellable event on the wrapper behaves this way, including delete, open and the attachment steps. Once any subscriber has cancelled, the action must stay cancelled whatever later subscribers assign. All subscribers should still run, in the same order, and a lone subscriber should see no difference.

The private Item_ handlers in this wrapper take an event from Outlook and raise the wrapper's public event with the same arguments. For the cancellable ones the raise is a single multicast call such as Write(ref Cancel), guarded by a check that somebody has subscribed. All subscribers therefore share one bool by reference, and whatever the last of them leaves in it is what goes back to Outlook.

That is where the promise in the comments breaks. The comment over Item_Write says that a subscriber setting Cancel to true sends that value back and Outlook cancels the write, and the one over Item_SendItem says that a subscriber setting it to true stops the send. Both hold for one subscriber. With two, they hold only if the second leaves the flag alone or sets it to true as well.

Assigning false is easy to do without meaning to overrule anybody. A subscriber that validates something and ends with Cancel = !isValid writes false whenever its own check passes. It means that it has no objection, yet the shared variable reads this as an instruction to proceed. Neither subscriber gets any sign that the earlier decision was lost.

Take SendItem with two subscribers, A then B, and Cancel arriving as false. A sets true and B sets false. Under the present lines the multicast call ends with Cancel false, so the send goes ahead although A refused it. Under the new lines A's true is recorded after its call, B runs and writes false, and the recorded value is put back, so the handler returns true and the send stops.

The reverse order shows that the present outcome depends on nothing but subscription order. If B subscribes first, it writes false, A then writes true, and the handler returns true both today and afterwards. Two components that know nothing of each other should not get different results because of which one attached first, least of all for something like BeforeDelete, where the wrong answer costs the user an item.

The cure is to call the subscribers one at a time and remember whether any of them has cancelled. GetInvocationList gives the individual delegates in subscription order, and a foreach typed with the matching ItemEvents_10_ delegate casts each one, so every call keeps its exact signature. After each call I fold Cancel into a local named cancelled and write the result back into Cancel before the next subscriber runs.

Writing it back matters for more than the final value. Today a later subscriber can look at Cancel on entry and see that an earlier one has already cancelled, and may skip work because of it. Handing each subscriber a fresh false would hide that. Since the accumulated value goes back into the same by-reference parameter, B in the example still finds true when it starts, just as it does now.

I considered stopping at the first subscriber that cancels. It would be shorter, but it changes who is called: a subscriber that logs or updates its own state on every attempt would suddenly miss the cancelled ones. At present everybody is called whatever the flag says, and nothing about the lost cancel requires giving that up. So the loop has no early exit.

A shared helper is the other obvious route, since the loop is the same thirteen times. The trouble is that the events use different delegate types with different arguments, and a lambda cannot capture a ref parameter. A helper would need its own generic delegate with a ref bool, plus an explicitly typed lambda at each handler to pass Attachment, Response or Action along. That is harder to read than the loop, and these handlers are already written out one by one, so I keep them explicit and accept the repetition.

The starting value of cancelled deserves care. I start it at false and not at the incoming Cancel, because the rule is about what subscribers decide. If Cancel ever arrives as true and a lone subscriber sets it to false, the present code returns false, and with this start the new code does too. Starting from the incoming value would take that ability away from a single subscriber, which nobody needs here.

Exceptions keep their present course. Each subscriber is still passed the handler's own Cancel by reference, not a temporary copy, so a subscriber that sets true and then throws has already written through to the caller's variable, as it does today. The exception leaves the loop and later subscribers do not run, which is also what a multicast call does. A subscriber that unsubscribes itself while running is harmless, because the invocation list is an array taken before the loop starts.

The scope is every handler with a Cancel parameter: Write, SendItem, ReplyAllItem, Open, CustomAction, BeforeDelete, BeforeCheckNames, BeforeAutoSave and the five Before attachment events. Fixing only the write and the send would leave a wrapper whose events follow two different rules. Handlers without Cancel, such as Item_Unload, have nothing to combine and keep their plain raise. Item_BeforeDelete has a parameter called Item, which the loop simply passes on, so its shadowing of the property stays harmless.

Callers do see one difference: a later subscriber can no longer overrule an earlier cancel by assigning false. If some code uses that on purpose it will stop working, so the rule belongs in the comment on the public events, where a subscriber would look, and in the comments on the handlers. The factory builds the wrapper with new OutlookPostItem from a message cast to PostItem, and nothing in that construction is affected. The sibling wrappers for other item types probably raise their events the same way, but that has to be checked separately.

A test should pin the combinations for at least one event of each shape: true then false gives true, false then true gives true, false and false gives false, and true followed by a subscriber that ignores the flag gives true. It should also assert that both subscribers run in order, that the second sees true on entry after the first cancels, and that a lone subscriber's value comes back unchanged. With no subscriber at all, Cancel must come back as it arrived. Since the handlers are private, such a test probably needs a fake PostItem that can raise the item's events.

@@ -32,6 +32,10 @@
         /// <summary>
         /// Each public event is raised only by the private Item_ handler whose name matches.
         /// ReplyAllItem and SendItem carry those names in place of Outlook's ReplyAll and Send.
+        /// For the events with a Cancel parameter, one subscriber that sets Cancel to true is
+        /// enough: all subscribers still run in the order they subscribed, and each one sees
+        /// whether an earlier one has cancelled, but assigning false afterwards does not undo an
+        /// earlier cancel.
         /// </summary>
         public override event ItemEvents_10_AfterWriteEventHandler AfterWrite;
         public override event ItemEvents_10_AttachmentAddEventHandler AttachmentAdd;
@@ -60,30 +64,58 @@
         /// Every handler checks for subscribers first, because invoking an event with no handlers
         /// would throw NullReferenceException. Cancel is passed by reference, so a subscriber that
         /// sets it to true sends that value back through the item's event, and Outlook cancels the
-        /// write.
+        /// write. The handlers with a Cancel parameter call their subscribers one at a time and put
+        /// an earlier true back after each call, because a single multicast call would return only
+        /// what the last subscriber left in Cancel.
         /// </summary>
         private void Item_Write(ref bool Cancel)
         {
-            if (Write != null)
-                Write(ref Cancel);
-        }
-
-        /// <summary>
-        /// Forwards the send event; a subscriber setting Cancel to true stops the send.
+            if (Write == null)
+                return;
+
+            bool cancelled = false;
+            foreach (ItemEvents_10_WriteEventHandler handler in Write.GetInvocationList())
+            {
+                handler(ref Cancel);
+                cancelled |= Cancel;
+                Cancel = cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the send event; a subscriber setting Cancel to true stops the send, whatever
+        /// the subscribers after it assign.
         /// </summary>
         private void Item_SendItem(ref bool Cancel)
         {
-            if (SendItem != null)
-                SendItem(ref Cancel);
+            if (SendItem == null)
+                return;
+
+            bool cancelled = false;
+            foreach (ItemEvents_10_SendEventHandler handler in SendItem.GetInvocationList())
+            {
+                handler(ref Cancel);
+                cancelled |= Cancel;
+                Cancel = cancelled;
+            }
         }
 
         /// <summary>
         /// Response is the reply item that Outlook created, passed through unchanged as an object.
+        /// Every subscriber receives the same Response, even after an earlier one has cancelled.
         /// </summary>
         private void Item_ReplyAllItem(object Response, ref bool Cancel)
         {
-            if (ReplyAllItem != null)
-                ReplyAllItem(Response, ref Cancel);
+            if (ReplyAllItem == null)
+                return;
+
+            bool cancelled = false;
+            foreach (ItemEvents_10_ReplyAllEventHandler handler in ReplyAllItem.GetInvocationList())
+            {
+                handler(Response, ref Cancel);
+                cancelled |= Cancel;
+                Cancel = cancelled;
+            }
         }
 
         /// <summary>
@@ -111,10 +143,21 @@
                 PropertyChange(Name);
         }
 
+        /// <summary>
+        /// The item stays closed if any subscriber cancels, not only the last one.
+        /// </summary>
         private void Item_Open(ref bool Cancel)
         {
-            if (Open != null)
-                Open(ref Cancel);
+            if (Open == null)
+                return;
+
+            bool cancelled = false;
+            foreach (ItemEvents_10_OpenEventHandler handler in Open.GetInvocationList())
+            {
+                handler(ref Cancel);
+                cancelled |= Cancel;
+                Cancel = cancelled;
+            }
         }
 
         private void Item_CustomPropertyChange(string Name)
@@ -125,12 +168,20 @@
 
         /// <summary>
         /// Action and Response come from Outlook as plain objects and reach subscribers without
-        /// conversion.
+        /// conversion. A cancel from any one subscriber is what Outlook gets back.
         /// </summary>
         private void Item_CustomAction(object Action, object Response, ref bool Cancel)
         {
-            if (CustomAction != null)
-                CustomAction(Action, Response, ref Cancel);
+            if (CustomAction == null)
+                return;
+
+            bool cancelled = false;
+            foreach (ItemEvents_10_CustomActionEventHandler handler in CustomAction.GetInvocationList())
+            {
+                handler(Action, Response, ref Cancel);
+                cancelled |= Cancel;
+                Cancel = cancelled;
+            }
         }
 
         private void Item_BeforeRead()
@@ -141,58 +192,131 @@
 
         /// <summary>
         /// The parameter named Item shadows the wrapper's Item property, so within this method Item
-        /// means the object being deleted, not the wrapped PostItem.
+        /// means the object being deleted, not the wrapped PostItem. One subscriber that cancels
+        /// keeps the object from being deleted, even if a later one assigns false.
         /// </summary>
         private void Item_BeforeDelete(object Item, ref bool Cancel)
         {
-            if (BeforeDelete != null)
-                BeforeDelete(Item, ref Cancel);
-        }
-
+            if (BeforeDelete == null)
+                return;
+
+            bool cancelled = false;
+            foreach (ItemEvents_10_BeforeDeleteEventHandler handler in BeforeDelete.GetInvocationList())
+            {
+                handler(Item, ref Cancel);
+                cancelled |= Cancel;
+                Cancel = cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Name checking is skipped if any subscriber cancels.
+        /// </summary>
         private void Item_BeforeCheckNames(ref bool Cancel)
         {
-            if (BeforeCheckNames != null)
-                BeforeCheckNames(ref Cancel);
-        }
-
+            if (BeforeCheckNames == null)
+                return;
+
+            bool cancelled = false;
+            foreach (ItemEvents_10_BeforeCheckNamesEventHandler handler in BeforeCheckNames.GetInvocationList())
+            {
+                handler(ref Cancel);
+                cancelled |= Cancel;
+                Cancel = cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Concerns only Outlook's automatic save; any subscriber can hold it back by cancelling.
+        /// </summary>
         private void Item_BeforeAutoSave(ref bool Cancel)
         {
-            if (BeforeAutoSave != null)
-                BeforeAutoSave(ref Cancel);
+            if (BeforeAutoSave == null)
+                return;
+
+            bool cancelled = false;
+            foreach (ItemEvents_10_BeforeAutoSaveEventHandler handler in BeforeAutoSave.GetInvocationList())
+            {
+                handler(ref Cancel);
+                cancelled |= Cancel;
+                Cancel = cancelled;
+            }
         }
 
         /// <summary>
         /// The attachment handlers below all pass Outlook's Attachment object straight through; the
-        /// Before ones also pass Cancel by reference so a subscriber can block that step.
+        /// Before ones also pass Cancel by reference so a subscriber can block that step. The step
+        /// stays blocked once any subscriber has cancelled it, and the remaining subscribers are
+        /// still told about the attachment.
         /// </summary>
         private void Item_BeforeAttachmentWriteToTempFile(Attachment Attachment, ref bool Cancel)
         {
-            if (BeforeAttachmentWriteToTempFile != null)
-                BeforeAttachmentWriteToTempFile(Attachment, ref Cancel);
+            if (BeforeAttachmentWriteToTempFile == null)
+                return;
+
+            bool cancelled = false;
+            foreach (ItemEvents_10_BeforeAttachmentWriteToTempFileEventHandler handler in BeforeAttachmentWriteToTempFile.GetInvocationList())
+            {
+                handler(Attachment, ref Cancel);
+                cancelled |= Cancel;
+                Cancel = cancelled;
+            }
         }
 
         private void Item_BeforeAttachmentSave(Attachment Attachment, ref bool Cancel)
         {
-            if (BeforeAttachmentSave != null)
-                BeforeAttachmentSave(Attachment, ref Cancel);
+            if (BeforeAttachmentSave == null)
+                return;
+
+            bool cancelled = false;
+            foreach (ItemEvents_10_BeforeAttachmentSaveEventHandler handler in BeforeAttachmentSave.GetInvocationList())
+            {
+                handler(Attachment, ref Cancel);
+                cancelled |= Cancel;
+                Cancel = cancelled;
+            }
         }
 
         private void Item_BeforeAttachmentRead(Attachment Attachment, ref bool Cancel)
         {
-            if (BeforeAttachmentRead != null)
-                BeforeAttachmentRead(Attachment, ref Cancel);
+            if (BeforeAttachmentRead == null)
+                return;
+
+            bool cancelled = false;
+            foreach (ItemEvents_10_BeforeAttachmentReadEventHandler handler in BeforeAttachmentRead.GetInvocationList())
+            {
+                handler(Attachment, ref Cancel);
+                cancelled |= Cancel;
+                Cancel = cancelled;
+            }
         }
 
         private void Item_BeforeAttachmentPreview(Attachment Attachment, ref bool Cancel)
         {
-            if (BeforeAttachmentPreview != null)
-                BeforeAttachmentPreview(Attachment, ref Cancel);
+            if (BeforeAttachmentPreview == null)
+                return;
+
+            bool cancelled = false;
+            foreach (ItemEvents_10_BeforeAttachmentPreviewEventHandler handler in BeforeAttachmentPreview.GetInvocationList())
+            {
+                handler(Attachment, ref Cancel);
+                cancelled |= Cancel;
+                Cancel = cancelled;
+            }
         }
 
         private void Item_BeforeAttachmentAdd(Attachment Attachment, ref bool Cancel)
         {
-            if (BeforeAttachmentAdd != null)
-                BeforeAttachmentAdd(Attachment, ref Cancel);
+            if (BeforeAttachmentAdd == null)
+                return;
+
+            bool cancelled = false;
+            foreach (ItemEvents_10_BeforeAttachmentAddEventHandler handler in BeforeAttachmentAdd.GetInvocationList())
+            {
+                handler(Attachment, ref Cancel);
+                cancelled |= Cancel;
+                Cancel = cancelled;
+            }
         }
 
         /// <summary>
